Loading a save can quietly produce wrong values. When a stream hands over only part of a number or string, the missing bytes are taken as zero, so a cut-off file loads as plausible data and a stream that delivers in small pieces puts every later field out of step. Text too long for its length prefix is also written with a wrong length. Values delivered in pieces should load correctly. Data that really ends early should fail, naming the type being read and the bytes needed and found. Overlong text should be refused when saving. The format must not change.

All the stream readers go through ReadBytes, which allocates an array of the wanted size, calls stream.Read once and ignores the result. Stream.Read only promises to return up to the requested number of bytes. Whatever it does not deliver stays zero in the new array, and BitConverter or the UTF-8 decoder accepts that without complaint. So a short read looks exactly like a successful one, and there are two quite different situations hiding behind it.

The first is harmless data arriving in pieces. Say an Int32 of 256 is stored as 00 00 01 00 and the stream returns two bytes per call. Today GetInt32 gets 00 00, the rest of the array is zero, and the result is 0. Worse, 01 00 is still waiting in the stream, so the next field starts in the middle of this one. With a loop that keeps asking for the remaining bytes, the second call supplies 01 00 and the result is 256. Decompression streams are allowed to behave this way, and the save code does deal with compressed data; whether any loader reads fields straight from such a stream still has to be checked, but the helper should be right either way.

The second is data that is really cut off. A float of about 1.1 is stored as 3F 8C CC CD. If the stream ends after 3F 8C, GetSingle decodes 3F 8C 00 00 today and returns 1.09375, close enough that nobody would suspect it. If even the first byte is missing, it returns 0, which is a perfectly believable hit point value or counter. After the change, the loop sees Read return 0 with two of four bytes filled and throws EndOfStreamException. I prefer that to returning a default, because with no field tags in the stream there is no way to resynchronise after a broken value.

For the same reason the error has to say what was being read. The message carries the type, the bytes needed and the bytes found, so each reader passes its type name to ReadBytes. I considered adding the stream position, but streams that cannot seek throw when asked for it, and that would hide the real error. A string that lacks its text is reported as String, while one cut inside its length prefix is reported as UInt16, which is accurate since the prefix is read by GetUInt16.

The writing side has a matching hole. The string overload casts text.Length to ushort, so 65536 one-byte characters get the prefix 00 00 followed by all 65536 bytes. The reader then returns an empty string and treats the text as the following fields. No check while reading can repair that, so the writer has to refuse it with an ArgumentException. Truncating would lose text silently and could split a character, and a wider prefix would break existing saves. The limit applies to UTF-8 bytes, not characters, and exactly 65535 bytes still fits.

An empty string needs care in the loop. Its prefix is 00 00, so count is 0, the loop body never runs, and the result is an empty array and an empty string even when the stream is at its end. That must not be mistaken for truncation, and testing filled against count before reading takes care of it. A return of zero only counts as the end when bytes are still owed.

The byte layout stays as it is: complete values still pass through BigEndian with the same sizes, and the string prefix is still a ushort. What callers can notice is that truncated data now throws where it used to yield zeros. If some loader leans on reading past the end of an older save, it would now stop there, so the load paths deserve a look for that, and for how they report an exception.

Tests should use a stream that returns one byte per call and check that every number type and a multi-byte string come back intact, with the next field still aligned. Others should cut an Int32 after two bytes and a string inside its text and expect EndOfStreamException, read an empty string at the end of a stream, and write strings of 65535 and 65536 bytes, expecting the first to round trip and the second to be refused.

@@ -3,6 +3,10 @@
  * Get readers on a Stream turn them back. The stream carries no field tags, so readers must be
  * called in the same order and with the same types the writer used, as the designation and entity
  * Save and Load pairs do.
+ *
+ * Since a reader cannot get back in step after a bad value, nothing is papered over: a stream that
+ * ends before a value is complete throws EndOfStreamException, and a string too long for its
+ * length prefix is refused when it is written.
  */
 using System;
 using System.IO;
@@ -20,9 +24,22 @@
 				Array.Reverse(bytes);
 			return bytes;
 		}
-		private static byte[] ReadBytes (Stream stream, int count) {
+		/// <summary>
+		/// Reads exactly count bytes. One Read call may return fewer than asked for although more
+		/// will follow, as decompression streams do, so only a return of 0 counts as the end. The
+		/// kind is the name of the type being read and is used for the error text alone.
+		/// </summary>
+		private static byte[] ReadBytes (Stream stream, int count, string kind) {
 			byte[] bytes = new byte[count];
-			stream.Read(bytes, 0, count);
+			int filled = 0;
+			while (filled < count) {
+				int read = stream.Read(bytes, filled, count - filled);
+				if (read <= 0) {
+					throw new EndOfStreamException("Save data ended while reading " + kind + ": needed "
+						+ count + " bytes, got " + filled + ".");
+				}
+				filled += read;
+			}
 			return bytes;
 		}
 
@@ -41,25 +58,31 @@
 		public static byte[] GetBytes (this float value) { return BigEndian(BitConverter.GetBytes(value)); }
 		/// <summary>
 		/// The prefix is the UTF-8 byte count, not the character count; e.g. "ab" is written as 00
-		/// 02 61 62.
+		/// 02 61 62. Text that takes more than 65535 bytes does not fit the prefix and throws, as a
+		/// wrapped prefix would put the reader out of step with everything after it.
 		/// </summary>
 		public static byte[] GetBytes (this string value) {
 			byte[] text = Encoding.UTF8.GetBytes(value);
+			if (text.Length > ushort.MaxValue) {
+				throw new ArgumentException("String is too long to save: " + text.Length
+					+ " UTF-8 bytes, the limit is " + ushort.MaxValue + ".", "value");
+			}
 			byte[] bytes = new byte[2 + text.Length];
 			((ushort)text.Length).GetBytes().CopyTo(bytes, 0);
 			text.CopyTo(bytes, 2);
 			return bytes;
 		}
 
-		public static short GetInt16 (this Stream stream) { return BitConverter.ToInt16(BigEndian(ReadBytes(stream, 2)), 0); }
-		public static ushort GetUInt16 (this Stream stream) { return BitConverter.ToUInt16(BigEndian(ReadBytes(stream, 2)), 0); }
-		public static int GetInt32 (this Stream stream) { return BitConverter.ToInt32(BigEndian(ReadBytes(stream, 4)), 0); }
-		public static uint GetUInt32 (this Stream stream) { return BitConverter.ToUInt32(BigEndian(ReadBytes(stream, 4)), 0); }
-		public static ulong GetUInt64 (this Stream stream) { return BitConverter.ToUInt64(BigEndian(ReadBytes(stream, 8)), 0); }
-		public static float GetSingle (this Stream stream) { return BitConverter.ToSingle(BigEndian(ReadBytes(stream, 4)), 0); }
+		public static short GetInt16 (this Stream stream) { return BitConverter.ToInt16(BigEndian(ReadBytes(stream, 2, "Int16")), 0); }
+		public static ushort GetUInt16 (this Stream stream) { return BitConverter.ToUInt16(BigEndian(ReadBytes(stream, 2, "UInt16")), 0); }
+		public static int GetInt32 (this Stream stream) { return BitConverter.ToInt32(BigEndian(ReadBytes(stream, 4, "Int32")), 0); }
+		public static uint GetUInt32 (this Stream stream) { return BitConverter.ToUInt32(BigEndian(ReadBytes(stream, 4, "UInt32")), 0); }
+		public static ulong GetUInt64 (this Stream stream) { return BitConverter.ToUInt64(BigEndian(ReadBytes(stream, 8, "UInt64")), 0); }
+		public static float GetSingle (this Stream stream) { return BitConverter.ToSingle(BigEndian(ReadBytes(stream, 4, "Single")), 0); }
 		public static string GetString (this Stream stream) {
 			// Reads the ushort length prefix first, then that many bytes.
-			return Encoding.UTF8.GetString(ReadBytes(stream, stream.GetUInt16()));
+			ushort length = stream.GetUInt16();
+			return Encoding.UTF8.GetString(ReadBytes(stream, length, "String"));
 		}
 
 		/// <summary>
